When a job reads its request from an XML file, the log never says how big or how old that file was, or whether it was deleted, kept or already gone afterwards. Record these facts so a bad request can be traced; loading and deletion should otherwise behave as they do now.

The file path of the loader is nearly silent. It opens the request through the provider, loads the entities into ctx, and then deletes the file if keepFile is false and the file still exists. The only message in that last step is the warning for a delete that throws. A successful delete, a deliberate keep and a file that has vanished in the meantime all leave the same trace here, which is none. The caller in Program passes its debug value as keepFile, so an ordinary run probably removes the request, and afterwards nobody can check what it was.

I want two facts on record. The first is the identity of the input: path, size in bytes and last write time. It has to be logged before the reader is opened, because a request that fails to parse never gets past the using block, and that is when the information matters most. Logging it next to the delete would be simpler but would miss those cases. The second is what happens to the file, so the combined condition becomes three outcomes: kept, deleted, or already gone. I log the delete only after File.Delete returns, so the line never claims something that did not happen, and the existing warning keeps its text.

Take a request C:\jobs\req.xml of 2048 bytes with keepFile false. Today these lines delete it and write nothing. With the change the log reads "Reading 2048 bytes XML from file 'C:\jobs\req.xml'" with the timestamp, then "Deleted request XML 'C:\jobs\req.xml'". With keepFile true the second line is "Keeping request XML 'C:\jobs\req.xml'" and the file stays, as it does now. An empty file shows up as 0 bytes, which explains a parse failure at a glance.

One edge remains: FileInfo.Length throws if the file disappears just before loading. Opening the reader would probably fail on that same missing file, so I add no guard. A test should pin down that the file is gone with keepFile false and present with keepFile true, that each case logs its own line, and that malformed XML leaves the size line in the log, the file on disk and no line about its fate.

@@ -128,6 +128,11 @@
 
             int numInput = 0;
             SerializerXML convXML = new SerializerXML(spec);
+            // Logged before parsing, so that a request that fails to load can still be identified.
+            FileInfo requestInfo = new FileInfo(spec);
+            Log.JobO.InfoFormat("Reading {0} bytes XML from file '{1}' (last written {2})...",
+                requestInfo.Length, spec, requestInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+
             // The provider supplies the reader for the path, and every entity goes into ctx before
             // the file is touched.
             using (TextReader reader2 = provider.GetEntityXMLStreamToRead(spec))
@@ -138,17 +143,26 @@
             }
 
             // at this point, everything is loaded into ctx
-            if (!keepFile && File.Exists(spec))
+            if (keepFile)
+            {
+                Log.JobO.InfoFormat("Keeping request XML '{0}'", spec);
+            }
+            else if (File.Exists(spec))
             {
                 try
                 {
                     File.Delete(spec);
+                    Log.JobO.InfoFormat("Deleted request XML '{0}'", spec);
                 }
                 catch (Exception e)
                 {
                     Log.JobO.WarnFormat(e, "Can't delete request XML '{0}'", spec);
                 }
             }
+            else
+            {
+                Log.JobO.InfoFormat("Request XML '{0}' is already gone, nothing to delete", spec);
+            }
             return numInput;
         }
     }
